Folders in the global variable branch do not treat worksheets as their contents. Deleting a folder takes its worksheet nodes out of the tree but leaves the worksheets in the project, where nobody can reach them. Going online blocks renaming only at the top level, so nodes inside folders stay renamable. A new folder can land below the worksheets.

Deleting a folder should delete its worksheets at any depth and close their editors, while system default worksheets stay and return to the top of the branch. The rename lock should cover nested nodes, and new folders should sit after existing leading folders.

The common thread is that folder handling in this branch knows about POUs, data types and other folders, but not about the one thing the branch is named for. Three separate behaviours go wrong because of it: folder deletion, the online rename lock, and where a new folder is inserted. I treat them as one piece of work, because fixing only one leaves folders still half usable for worksheets.

Deletion is the serious one. `DeleteFolderEvent` detaches the folder node from its parent and then loops over `rootNode.Nodes`, with a branch for `PouTreeNode`, one for `DutTreeNode` that removes the type from `dutManager.DataTypeList`, and one that recurses into `FolderTreeNode`. A `VarWorkSheetTreeNode` matches none of these, so it is silently passed over. Its node goes away with the detached folder, but nothing here removes the worksheet from the project.

Take a folder "Motors" that holds worksheets "Axis1" and "Axis2". Under the present lines, deleting "Motors" removes the folder from the tree and touches neither worksheet, so both remain in `GlobalVarWorkSheetList` without a node. The user sees an empty spot in the tree, while the project still carries two sheets whose names are probably still counted as taken. Under the new lines both sheets are removed from that list as part of the same deletion.

The gentler alternative is to lift every worksheet out to the mother node when its folder goes. I decide against it because the same method already deletes the POUs and data types it finds. A folder delete that destroys some contents and rescues others of equal standing is harder to predict than one that deletes what the user put there.

There is one exception. Worksheets flagged `IsSystemDefault` are already treated specially by the rename code, which skips them in both directions. Deleting such a sheet because it happened to sit in a folder would go further than the user asked, and leaving it in the list without a node is today's fault again. So a system default sheet is moved: it leaves its folder and is appended to `globalVarMotherNode.Nodes`. If "Motors" also held a system sheet, that sheet would reappear at the end of the branch.

Moving a node changes the very collection the loop is reading, and an `ObservableCollection` throws if it is modified during a `foreach`. The loop therefore runs over `rootNode.Nodes.ToList()`. `System.Linq` is needed for nothing new here, since the file already uses `Where` and `First`. The snapshot also protects the loop if some listener reacts to a worksheet's removal by altering the folder's children.

Order matters too. The folder is detached before its contents are processed, and I keep it that way. By the time a worksheet leaves the project list, its node is no longer reachable from the mother node, so a handler that looks for it in the branch should find nothing to remove. For nested folders the recursive call passes `false`, so the subfolder stays in the detached subtree, and a system sheet found two levels down still goes straight to the mother node.

An open editor on a deleted worksheet would let someone keep typing into data that no longer belongs to the project. I call `viewManager.CloseGlobalVarView` with the sheet's `GlobalId` before removing it. The class already makes that call when it disables a worksheet, so it should be harmless when no editor is open. The system default path does not close anything, because that sheet survives.

A worksheet node can also exist without data bound to it. In that case the cast to `GlobalVarWorkSheet` yields null and the helper returns: there is no project item behind the node, and letting the node vanish with its folder is right. The same early return covers any worksheet data that is not a global variable sheet.

I put the actual list removal in its own protected virtual method. `IspAsGlobalVarTreeNodeManager` derives from this class, and if it follows another worksheet list, it needs a place to remove from that one. Whether it does has still to be checked; until it overrides the method, `Remove` on a list that does not contain the sheet simply returns false. Existing callers set up the branch and set `GlobalVarAndDutImport` through members I leave alone.

The rename lock is simpler. `SetNodeEnableRename` iterates over `globalVarMotherNode.Nodes` and sets `IsEnableRename` on each direct child except system default worksheets. With "Vars2" at the top and "Vars1" inside "Motors", going online gives false to "Vars2" and to "Motors", but "Vars1" keeps whatever it had. I keep the one-argument method as the entry point and add an overload that takes a node collection and calls itself for each folder. "Vars1" then gets false online and true offline, and the system default skip applies at every depth because the same loop body runs there.

Folder placement depends on `GetNewFolderNodeIdx`. When the first child is a folder, it looks for the first `PouTreeNode` and falls back to the child count. For children [Folder, Sheet, Sheet] there is no POU, so the result is 3 and the new folder lands under both worksheets. Searching for the first child that is not a folder gives 1, directly after the existing folder. For [Folder, Folder, Pou] both versions give 2, so the case the comment documents is preserved.

I could have widened the search to "POU or worksheet", but that repeats the mistake of listing leaf kinds, and a data type node would still be missed. Asking for the first non-folder states the real rule, that folders come first. The fallback to the count still applies when every child is a folder.

Tests should pin down deletion first: a folder with one ordinary sheet, one system sheet and a subfolder holding another ordinary sheet. Afterwards the list should hold only the system sheet, whose node is a direct child of the mother node. A second test toggles `IsOnline` with a sheet two folders deep and checks `IsEnableRename` both ways, including an unchanged system sheet. A third checks the index for [Folder, Sheet, Sheet] and for folders only. Folders restored from a saved project may be built with their own delete handler elsewhere, and that is worth checking by hand.

@@ -183,13 +183,20 @@
         }
 
         /// <summary>
-        /// Visits only the direct children of the mother node, so nodes inside folders are not
-        /// changed here. Worksheets flagged IsSystemDefault keep their current rename setting in
-        /// both directions.
+        /// Applies the rename setting to the whole branch below the mother node.
         /// </summary>
         private void SetNodeEnableRename(Boolean enable)
         {
-            foreach (ITreeNodeItem node in globalVarMotherNode.Nodes)
+            SetNodeEnableRename(globalVarMotherNode.Nodes, enable);
+        }
+
+        /// <summary>
+        /// Sets every given node and, for folders, everything inside them at any depth. Worksheets
+        /// flagged IsSystemDefault keep their current rename setting in both directions.
+        /// </summary>
+        private void SetNodeEnableRename(ObservableCollection<ITreeNodeItem> nodes, Boolean enable)
+        {
+            foreach (ITreeNodeItem node in nodes)
             {
                 if(node is VarWorkSheetTreeNode)
                 {
@@ -200,6 +207,11 @@
                     }
                 }
                 node.IsEnableRename = enable;
+
+                if (node is FolderTreeNode)
+                {
+                    SetNodeEnableRename(node.Nodes, enable);
+                }
             }
                 
         }
@@ -529,8 +541,10 @@
         
         /// <summary>
         /// Runs when a folder is deleted from its menu. It reports the deletion, detaches the
-        /// folder node from its parent, and removes from the project the POUs and data types held
-        /// in the folder and its subfolders. Nested calls pass false so the subfolders stay inside
+        /// folder node from its parent, and removes from the project the POUs, data types and
+        /// global variable worksheets held in the folder and its subfolders. System default
+        /// worksheets are kept and moved to the mother node.
+        /// Nested calls pass false so the subfolders stay inside
         /// the detached subtree, and each nested call also raises ProjectModified with its folder's
         /// name.
         /// </summary>
@@ -553,7 +567,9 @@
                 rootNode.ParentNode.Nodes.Remove(rootNode);
             }
 
-            foreach (ITreeNodeItem node in rootNode.Nodes)
+            // A copy is walked because system default worksheets are moved out of the folder
+            // while its children are being visited.
+            foreach (ITreeNodeItem node in rootNode.Nodes.ToList())
             {
                 if (node is PouTreeNode)
                 {
@@ -579,11 +595,50 @@
                     dutManager.DataTypeList.Remove(dataType);
 
                 }
+                else if (node is VarWorkSheetTreeNode)
+                {
+                    DeleteFolderWorkSheet((VarWorkSheetTreeNode)node);
+                }
                 else if(node is FolderTreeNode)
                 {
                     DeleteFolderEvent(node, ((FolderTreeNode)node).Folder, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles one worksheet node of a folder that is being deleted. A system default
+        /// worksheet stays in the project and its node moves to the mother node. Any other
+        /// worksheet has its editor closed and is removed from the project.
+        /// </summary>
+        private void DeleteFolderWorkSheet(VarWorkSheetTreeNode node)
+        {
+            if (node.VarWorkSheetData?.IsSystemDefault == true)
+            {
+                node.ParentNode.Nodes.Remove(node);
+                globalVarMotherNode.Nodes.Add(node);
+                return;
+            }
+
+            // A node that has no worksheet bound yet has nothing in the project to delete, so it
+            // just goes away together with its folder.
+            GlobalVarWorkSheet worksheet = node.VarWorkSheetData as GlobalVarWorkSheet;
+            if (worksheet == null)
+            {
+                return;
+            }
+
+            viewManager.CloseGlobalVarView(worksheet.GlobalId);
+            RemoveFolderWorkSheetFromProject(worksheet);
+        }
+
+        /// <summary>
+        /// Virtual so derived managers that follow a different worksheet source can remove the
+        /// worksheet from that source.
+        /// </summary>
+        protected virtual void RemoveFolderWorkSheetFromProject(GlobalVarWorkSheet worksheet)
+        {
+            globalVarManager.GlobalVarWorkSheetList.Remove(worksheet);
         }
 
         /// <summary>
@@ -619,9 +674,10 @@
 
         /// <summary>
         /// Finds where a new folder goes. The result is 0 if the parent is empty or its first child
-        /// is not a folder. Otherwise it is the index of the first POU node, or the child count if
-        /// there is none, less one when skipNode is already a child. Example: [Folder, Folder, Pou]
-        /// with skipNode null gives 2.
+        /// is not a folder. Otherwise it is the index of the first child that is not a folder, or
+        /// the child count if there is none, less one when skipNode is already a child. Examples
+        /// with skipNode null: [Folder, Folder, Pou] gives 2 and [Folder, WorkSheet, WorkSheet]
+        /// gives 1.
         /// </summary>
         private int GetNewFolderNodeIdx(ITreeNodeItem skipNode, ITreeNodeItem parentNode)
         {
@@ -636,8 +692,8 @@
             }           
             if (parentNode.Nodes[0] is FolderTreeNode)
             {
-                var pouNodes = parentNode.Nodes.Where(node => node is PouTreeNode);
-                ITreeNodeItem node = pouNodes.Count() > 0 ? pouNodes.First() : null;
+                // Folders are kept together ahead of worksheets, POUs and data types alike.
+                ITreeNodeItem node = parentNode.Nodes.FirstOrDefault(child => !(child is FolderTreeNode));
                 if (node == null)
                 {
                     NodeIndex = parentNode.Nodes.Count;
